The functional scope configuration templates can only be reached one by one, through four separate static properties. Code that holds a template key value has no way to get the matching resource key. Nothing can tell whether all the templates are actually available at a given place in the UI. We want both, so that a forgotten or misnamed template can be spotted up front by name. The existing properties must keep giving equal keys.

Today each of the four static properties builds its own ComponentResourceKey from typeof(FunctionalScopeConfigurationTemplateKeys) and one enum member. The pairing between member and resource key therefore exists only as four hand-written expressions. Somebody holding a FunctionalScopeConfigurationTemplateKeys value in a variable has to write a switch over the properties or repeat the constructor call, and there is no operation that covers the whole set. If a resource dictionary lacks one of the templates, nothing here can say which one.

The rule behind the four expressions is uniform: the type is always the enum type and the resource id is always the member itself. So I put that rule in one method, GetResourceKey, which takes the enum value, and let the four properties call it. The template selector hands these properties to its own lookup together with a container, so their names, their type and the keys they yield have to stay as they are. ComponentResourceKey compares by type and resource id, and a boxed enum value equals another boxed value of the same member, so passing the member through a parameter makes no difference to a lookup. For example, StereoTypeTemplate gives a key with the enum type and the id StereoTypeTemplate under the present lines, and an equal key under the new ones. Each access still creates a new instance, as now.

On top of that, FindMissingTemplates takes a FrameworkElement, goes through every enum member and returns those for which TryFindResource does not yield a DataTemplate. I prefer walking the enum to keeping a list of the four properties, because a list is one more thing to forget when a member is added. I also prefer asking an element to inspecting a single ResourceDictionary: the element lookup includes ancestors, application resources and theme resources, which is probably the same reach the selector has from its container.

Take an element from which only the CommandTemplate and SelectionTemplate resources resolve. Under the present lines a caller has to try four properties by hand to learn that. Under the new lines the result is StereoTypeTemplate followed by AvailableForCreatingElementsTemplate. When everything resolves, the result is an empty list. Returning enum members and not resource keys keeps the answer readable in an assertion or a message.

Some edge cases matter. A resource stored under the right key that is not a DataTemplate counts as missing, since it is of no use as a template; a HierarchicalDataTemplate passes because it derives from DataTemplate. The check uses TryFindResource and not FindResource, so one absent template does not hide the others behind an exception. GetResourceKey does not reject a number cast to the enum that matches no member; it simply gives a key that no template is likely to be registered under. The enum comment should say that every member is expected to have a template, because the check now relies on that.

A test should pin down that each property equals GetResourceKey for its member. It should also put some of the templates into the Resources of a plain FrameworkElement and expect exactly the others back, then add the rest and expect an empty result, and include one entry of the wrong type. Such a test needs an STA thread, and it has to allow for the project's theme resources possibly supplying the templates already, which still has to be checked.

@@ -1,5 +1,8 @@
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageXaml.Resources.Templates
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     /// <summary>
@@ -9,6 +12,7 @@
     {
         /// <summary>
         /// The template keys for the functional scope configuration.
+        /// Every member is expected to have a DataTemplate, see <see cref="FunctionalScopeConfigurationTemplates.FindMissingTemplates"/>.
         /// </summary>
         public enum FunctionalScopeConfigurationTemplateKeys
         {
@@ -34,22 +38,42 @@
         /// <summary>
         /// Gets the TemplateKey for StereoType.
         /// </summary>
-        public static ComponentResourceKey StereoTypeTemplate => new ComponentResourceKey(typeof(FunctionalScopeConfigurationTemplateKeys), FunctionalScopeConfigurationTemplateKeys.StereoTypeTemplate);
+        public static ComponentResourceKey StereoTypeTemplate => GetResourceKey(FunctionalScopeConfigurationTemplateKeys.StereoTypeTemplate);
 
         /// <summary>
         /// Gets the TemplateKey for Command.
         /// </summary>
-        public static ComponentResourceKey CommandTemplate => new ComponentResourceKey(typeof(FunctionalScopeConfigurationTemplateKeys), FunctionalScopeConfigurationTemplateKeys.CommandTemplate);
+        public static ComponentResourceKey CommandTemplate => GetResourceKey(FunctionalScopeConfigurationTemplateKeys.CommandTemplate);
 
         /// <summary>
         /// Gets the TemplateKey for Selection.
         /// </summary>
-        public static ComponentResourceKey SelectionTemplate => new ComponentResourceKey(typeof(FunctionalScopeConfigurationTemplateKeys), FunctionalScopeConfigurationTemplateKeys.SelectionTemplate);
+        public static ComponentResourceKey SelectionTemplate => GetResourceKey(FunctionalScopeConfigurationTemplateKeys.SelectionTemplate);
 
         /// <summary>
         /// Gets the TemplateKey for AvailableForCreatingElements.
         /// </summary>
-        public static ComponentResourceKey AvailableForCreatingElementsTemplate => new ComponentResourceKey(typeof(FunctionalScopeConfigurationTemplateKeys), FunctionalScopeConfigurationTemplateKeys.AvailableForCreatingElementsTemplate);
+        public static ComponentResourceKey AvailableForCreatingElementsTemplate => GetResourceKey(FunctionalScopeConfigurationTemplateKeys.AvailableForCreatingElementsTemplate);
+
+        /// <summary>
+        /// Gets the resource key that belongs to the given template key.
+        /// </summary>
+        /// <param name="templateKey">The template key to get the resource key for.</param>
+        /// <returns>The resource key under which the template is looked up.</returns>
+        public static ComponentResourceKey GetResourceKey(FunctionalScopeConfigurationTemplateKeys templateKey) => new ComponentResourceKey(typeof(FunctionalScopeConfigurationTemplateKeys), templateKey);
+
+        /// <summary>
+        /// Determines which templates cannot be resolved from the given element.
+        /// </summary>
+        /// <param name="element">The element from which the templates are looked up.</param>
+        /// <returns>The template keys without a DataTemplate; empty if all templates are available.</returns>
+        public static IReadOnlyList<FunctionalScopeConfigurationTemplateKeys> FindMissingTemplates(FrameworkElement element)
+        {
+            return Enum.GetValues(typeof(FunctionalScopeConfigurationTemplateKeys))
+                .Cast<FunctionalScopeConfigurationTemplateKeys>()
+                .Where(templateKey => !(element.TryFindResource(GetResourceKey(templateKey)) is DataTemplate))
+                .ToList();
+        }
         #endregion
     }
 }
